The spectrum overlay understates its peaks. A lone bar at full level between two silent neighbours is drawn only about three quarters of the way up, and a dip between loud bars never gets down to its own level, so fast or narrow spectra look flatter than the levels passed in. The contour should meet every bar's level at that bar's centre, so that a level of 1 touches the top edge. It must stay smooth and must never swing above or below the two levels it joins. The calls that feed or clear the overlay stay as they are.

Each level becomes a point at the centre of its slot, with Y equal to height * (1f - _fractions[i]). The points are correct: a level of 1 gives Y 0 and a level of 0 gives the full height. The loss happens afterwards, when those points are joined.

The loop calls QuadraticBezierTo with the previous point as the control and the midpoint between the previous and the current point as the end. A quadratic curve is pulled towards its control point but in general does not reach it. So the curve passes through the midpoints and only leans towards the levels themselves. The first point is met because the figure rises to it, and the last because a straight stroked run is tacked on at the end. An interior bar is met only when it happens to lie in line with its neighbours.

With a height of 100 and three neighbouring levels 0, 1, 0, the Y values are 100, 0, 100. The segment controlled by the peak starts at Y 50 and ends at Y 50, and halfway along it sits at 0.25 * 50 + 0.5 * 0 + 0.25 * 50, which is 25. The bar that should touch the top edge is drawn at 0.75. A run that alternates 1, 0, 1, 0 is worse: every midpoint is at 50, so away from the ends the contour swings only between 0.25 and 0.75, half of the real range.

Scaling the levels up to compensate would not work, because the shortfall depends on the neighbours: a plateau of equal levels is already drawn at the right height and would be pushed out of the element. The curve has to interpolate the points. BezierTo on the same StreamGeometryContext allows that, since a cubic segment can start at one bar's point and end at the next, with its two control points free to shape the slope.

The slope at each point is the real choice. Taking half the distance between the two neighbours is the familiar answer, but it overshoots. For levels 1, 1, 0 at height 100 the middle point would get a slope of 50 per slot, which puts the control point before it at about Y -16.7 and bulges the contour above the top edge between two bars that are both at 1. An overlay that draws more than full level is no better than one that draws less.

So I use the harmonic mean of the rise on either side, and zero whenever the two have opposite signs or one of them is flat. A peak or a dip then gets a level tangent exactly at its own value. On a steady climb the harmonic mean is never more than twice the smaller rise, so a control point a third of a slot away moves at most two thirds of the way towards the neighbouring level. All four Y values of a segment lie between its two end levels, and a Bezier curve stays inside the hull of its points, so the contour cannot leave that range.

Under the new lines the 0, 1, 0 case has rises of -100 and 100 around the peak, RiseAt returns 0, and the contour passes through Y 0 with a flat top. For a shoulder such as 0.2, 0.4, 0.8 the Y values are 80, 60, 20 and the rises are -20 and -40, which gives about -26.7. The control points around the middle bar sit near 68.9 and 51.1, and the curve goes through 60. Today the same bar is passed at 57.5, so the old smoothing could also overstate a level.

The two ends have only one neighbour, so they take the rise of their single adjoining slot. That also makes the closing straight run unnecessary, because the last cubic segment already ends on the last bar's point. The unstroked drop to the baseline stays as it is and still closes the fill without drawing a vertical edge. A flat row of levels gives zero rises everywhere and remains a straight horizontal line.

The slopes live in an array beside _points, so a redraw allocates nothing extra for them. They have to be computed after all points are set, because each one looks at the bar ahead, hence a separate pass. The division is safe: it is reached only when both rises have the same sign, so their sum is not zero. One visible effect remains: a lone peak at 1 now has its stroke centred on the top edge, so half the pen width falls above it, as already happens for a plateau at 1.

A test should pin the geometry, not pixels: for a lone peak, an alternating row and an uneven climb, the contour at each slot centre should equal that bar's Y, and the contour between two bars should never leave the range of their two values. The 1, 1, 0 case belongs there too, since it is the one a simpler slope rule would fail.

@@ -2,8 +2,9 @@
  * Draws a smooth, filled curve through 25 level values on a WPF element that takes no input, focus
  * or automation peer. Callers push levels through SetFractions, which cleans and stores them and
  * asks for a redraw only when something changed. Clear zeroes the levels and hides the curve.
- * OnRender turns each level into a point at the centre of its slot, builds one geometry and draws
- * it with a fill and pen taken from a static cache keyed by tint, which follows the AccentColor
+ * OnRender turns each level into a point at the centre of its slot, joins the points with cubic
+ * segments that meet every one of them without overshooting, and draws the resulting geometry
+ * with a fill and pen taken from a static cache keyed by tint, which follows the AccentColor
  * resource.
  */
 namespace PelleRix.Win.UI;
@@ -43,6 +44,10 @@
 
     private readonly float[] _fractions = new float[Count];
     private readonly Point[] _points = new Point[Count];
+    /// <summary>
+    /// The slope of the curve at each point, as the change in Y over one slot.
+    /// </summary>
+    private readonly double[] _rises = new double[Count];
     private bool _shown;
 
     public SpectrumOverlay()
@@ -118,7 +123,14 @@
             _points[i] = new Point(step * (i + 0.5), height * (1f - _fractions[i]));
         }
 
-        // Midpoint quadratic smoothing: segments run control -> midpoint through the bars.
+        // A slope depends on the neighbours on both sides, so all points must be set first.
+        for (var i = 0; i < Count; i++)
+        {
+            _rises[i] = RiseAt(i);
+        }
+
+        // Cubic smoothing: each segment runs from one bar's point to the next, so the curve meets
+        // every level exactly.
         var path = new StreamGeometry();
         using (var g = path.Open())
         {
@@ -128,23 +140,43 @@
             // and drop at the end close the fill without drawing vertical edges.
             g.BeginFigure(new Point(first.X, height), isFilled: true, isClosed: false);
             g.LineTo(first, isStroked: false, isSmoothJoin: false);
+            // The control points sit a third of a slot from each end, along the slope there.
+            var third = step / 3.0;
             for (var i = 1; i < Count; i++)
             {
-                var c = _points[i - 1];
-                var m = _points[i];
-                var mid = new Point((c.X + m.X) / 2.0, (c.Y + m.Y) / 2.0);
-                g.QuadraticBezierTo(c, mid, isStroked: true, isSmoothJoin: true);
+                var from = _points[i - 1];
+                var to = _points[i];
+                var leave = new Point(from.X + third, from.Y + _rises[i - 1] / 3.0);
+                var arrive = new Point(to.X - third, to.Y - _rises[i] / 3.0);
+                g.BezierTo(leave, arrive, to, isStroked: true, isSmoothJoin: true);
             }
 
-            // The last curve segment ends at a midpoint, so this straight run carries the stroke
-            // onto the last bar's point.
-            g.LineTo(last, isStroked: true, isSmoothJoin: true);
             g.LineTo(new Point(last.X, height), isStroked: false, isSmoothJoin: false);
         }
 
         path.Freeze();
         var paint = PaintFor(Tint);
         dc.DrawGeometry(paint.Fill, paint.Stroke, path);
+    }
+
+    /// <summary>
+    /// Picks the slope at a point so that the curve never leaves the range between two
+    /// neighbouring levels.
+    /// </summary>
+    private double RiseAt(int i)
+    {
+        // The end points have one neighbour only and take the slope towards it.
+        var before = i > 0 ? _points[i].Y - _points[i - 1].Y : _points[1].Y - _points[0].Y;
+        var after = i < Count - 1 ? _points[i + 1].Y - _points[i].Y : before;
+
+        // Peaks, dips and the edges of a plateau are crossed level, so nothing bulges past them.
+        if (before * after <= 0)
+        {
+            return 0;
+        }
+
+        // The harmonic mean stays within twice the smaller rise, which rules out overshoot.
+        return 2.0 * before * after / (before + after);
     }
 
     private static Paint PaintFor(Color tint)
